Property substitution in job settings only works when a setting names a property in full, so a value like "${InputFilePath}.bak" passes through literally. Configurations should be able to embed property values inside longer text, while whole-name substitution keeps working as it does today.

SubstituteWithProperties returns a property's value only when the whole text is exactly a property name. Anything else comes back unchanged, including text that mixes fixed parts with property values, such as a target file name built from the input path. With InputFilePath set to "C:\in\a.ps", the text "InputFilePath" gives "C:\in\a.ps", but "${InputFilePath}.bak" gives "${InputFilePath}.bak" unchanged. That leaves each processing step to assemble such strings itself.

I keep the whole-name lookup exactly as it is and check it first, so every text that resolves today resolves the same way. Only when the whole text is not a property do I look for "${name}" placeholders. A single Regex.Replace with an evaluator is the simplest fit. It is in the standard library and needs only the System.Text.RegularExpressions import. The alternative of scanning for '$' and '{' by hand, the way Unescape walks its input, would be longer and adds nothing here. The lookup goes through GetStringProperty, so names match the table's case-insensitive comparer, and ints or bools stored as properties appear in their invariant string form. With the new lines, "${InputFilePath}.bak" becomes "C:\in\a.ps.bak", and "${inputfilepath}" resolves the same way.

A placeholder whose property is absent or holds null stays in the text exactly as written. That matches how the whole-name case leaves unknown text alone, and it avoids silently producing an empty path. A property named "${X}" literally still wins through the whole-name check. Inserted values are not scanned again, because Regex.Replace works in one pass, so a value containing "${...}" is not expanded recursively. The pattern stops at the first '}', so "${a}b}" names the property "a". A null text still returns null.

A test should pin down several cases: whole-name substitution is unchanged; an embedded placeholder with fixed text around it is replaced; the replacement is case-insensitive; an unknown placeholder is left intact; two placeholders in one string are both replaced. I also update the doc comment so it describes the placeholder form.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using log4net;
 
@@ -296,13 +297,22 @@
 			SetProperty(key, values == null ? null : string.Join("|", values));
 		}
 
-		/// <summary>
-		/// The value of the property the whole string names, or the string itself when no such
-		/// property exists.
+		private static readonly Regex PROPERTY_PLACEHOLDER = new Regex(@"\$\{([^}]+)\}");
+
+		/// <summary>
+		/// The value of the property the whole string names. Otherwise the string with each
+		/// "${name}" in it replaced by the value of that property; placeholders naming absent
+		/// properties are left as they are.
 		/// </summary>
 		public string SubstituteWithProperties(string text)
 		{
-			return (text != null && properties.ContainsKey(text)) ? GetStringProperty(text) : text;
+			if (text == null || properties.ContainsKey(text))
+				return text == null ? null : GetStringProperty(text);
+			return PROPERTY_PLACEHOLDER.Replace(text, delegate(Match m)
+			{
+				string value = GetStringProperty(m.Groups[1].Value);
+				return value != null ? value : m.Value;
+			});
 		}
 
 		#endregion
